The export defines hold device name prefixes, xml tag values and Data Object prefixes as separate constants, but nothing states which of them belong together. Code that knows a device's name prefix has to repeat that pairing itself, and the pairing is not regular: all terminal modules share one tag, and the CU Link Data Object prefix does not follow its device name prefix. Let callers ask the defines for the tag and for the Data Object prefix that match a device name prefix. A prefix without a match must be rejected clearly. Existing constants and their values stay unchanged.

The class summary says it declares defines needed during the export, and that is all it does: each constant stands alone. TmTag is "terminal_module", HubDoPrefix is "doHUB", CuLinkDoPrefix is "doLINK", and nothing connects any of them to the name prefix of the device they describe. Whoever writes a device node needs those values to agree, so the pairing has to be known somewhere else, probably in the export code itself. I want it to live next to the values it pairs.

The need is real because the pairing can not be guessed from the strings. For most devices the Data Object prefix looks like "do" followed by the device name prefix, as "doHUB" suggests. CU Link breaks that: the device name prefix is "CULINK", while the Data Object prefix is "doLINK". Concatenating "do" and the name prefix gives "doCULINK", which is not the declared define. The tags are irregular in another way, since the individual terminal module types have their own name prefixes but there is one TmTag for all of them.

I add two lookups keyed by the device name prefix, one for the tag and one for the Data Object prefix. The name prefix is the right key because it is the most specific of the three: it tells terminal module types apart, which the tag does not. Going the other way, from tag to Data Object prefix, would be ambiguous for "terminal_module". Deriving the string by concatenation is shorter, but it needs exceptions for CU Link and for motor and voltage sensing modules, which share MmDoPrefix, and it would happily produce a value for a device that has no Data Object define.

A switch expression over the existing constants fits well. They are all compile-time constants, so they work as patterns, and two identical prefixes would be refused by the compiler. A static dictionary would do the same job, but it would add mutable-looking state to a class that otherwise holds only constants, and a duplicate key would surface only at run time. The results refer to the constants as well, so no literal is written a second time.

Sensor modules, motors and encoders need a decision. They have tags, so the tag lookup answers for them, but there is no Data Object prefix define for them. Returning an empty string would let a caller build an incomplete Data Object name without noticing. I prefer an ArgumentOutOfRangeException that carries the offending value. The same happens for the group name prefixes, because a group is not a device, and for null, which simply reaches the last arm. That exception type needs the System import, which I state explicitly rather than depend on project settings.

Matching is exact and case-sensitive. That matters because "CULINK" begins with the same letters as the control unit prefix, and a starts-with comparison would depend on the order of the arms. The consequence is that a complete device name with a number behind the prefix is rejected; the parameter is documented as one of the declared prefixes, so this is intended.

Some concrete inputs: today, a caller holding Tm15DeviceNamePrefix gets no help and must choose TmTag on its own. With the lookup the tag comes back as "terminal_module", and the same holds for Tm150DeviceNamePrefix. For CuLinkDeviceNamePrefix the Data Object lookup gives "doLINK" rather than the concatenated "doCULINK". For SmDeviceNamePrefix the tag lookup gives SmTag, while the Data Object lookup throws.

Besides the lookups, the class summary has to mention them, since it would otherwise describe only half of the class, and the CU Link define deserves a remark about its irregular value so that nobody rebuilds it by concatenation. No constant changes, so the exported content stays as it is and the export version has no reason to move. Tests should pin every device name prefix to its expected tag, every one with a Data Object to its prefix, with CU Link and the shared motor and voltage sensing case named explicitly, and the exception for sensor module, motor, encoder, a group prefix and null.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Desktop.DQ.UI.Backend.CreateMyConfig;
 
 /// <summary>
-/// Declares defines which are needed during DQ CmcExport.
+/// Declares defines which are needed during DQ CmcExport
+/// and maps device name prefixes to the matching xml tag values and Data Object prefixes.
 /// </summary>
 public static class CmcExportDefines
 {
@@ -114,6 +117,29 @@
     public const string TmTag = "terminal_module";
 
     /// <summary>
+    /// Returns the xml tag attribute value which belongs to the given device name prefix.
+    /// </summary>
+    /// <param name="deviceNamePrefix">One of the device name prefixes declared in this class.</param>
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a device name prefix.</exception>
+    public static string GetDeviceTag(string deviceNamePrefix) => deviceNamePrefix switch
+    {
+        NcuDeviceNamePrefix => NcuTag,
+        CuDeviceNamePrefix => CuTag,
+        NxDeviceNamePrefix => NxTag,
+        CuLinkDeviceNamePrefix => CuLinkTag,
+        LmDeviceNamePrefix => LMTag,
+        VsmDeviceNamePrefix => VsmTag,
+        MmDeviceNamePrefix => MmTag,
+        SmDeviceNamePrefix => SmTag,
+        MotorDeviceNamePrefix => MotorTag,
+        EncoderDeviceNamePrefix => EncoderTag,
+        HubDeviceNamePrefix => HubTag,
+        Tm15DeviceNamePrefix or Tm31DeviceNamePrefix or Tm41DeviceNamePrefix
+            or Tm54FDeviceNamePrefix or Tm120DeviceNamePrefix or Tm150DeviceNamePrefix => TmTag,
+        _ => throw new ArgumentOutOfRangeException(nameof(deviceNamePrefix), deviceNamePrefix, "No xml tag is defined for this prefix.")
+    };
+
+    /// <summary>
     /// xml tag attribute subsystem. The meaning may be different for next parents / children.
     /// </summary>
     public const string SubsystemAttribute = "subsystem";
@@ -296,6 +322,9 @@
     /// <summary>
     /// Data Object prefix of CU Link.
     /// </summary>
+    /// <remarks>
+    /// The device name prefix is "CULINK", so this value can not be built from it. See <see cref="GetDoPrefix"/>.
+    /// </remarks>
     public const string CuLinkDoPrefix = "doLINK";
 
     /// <summary>
@@ -352,4 +381,27 @@
     /// Data Object prefix of hub.
     /// </summary>
     public const string HubDoPrefix = "doHUB";
+
+    /// <summary>
+    /// Returns the Data Object prefix which belongs to the given device name prefix.
+    /// </summary>
+    /// <param name="deviceNamePrefix">One of the device name prefixes declared in this class.</param>
+    /// <exception cref="ArgumentOutOfRangeException">No Data Object prefix is defined for the value.</exception>
+    public static string GetDoPrefix(string deviceNamePrefix) => deviceNamePrefix switch
+    {
+        NcuDeviceNamePrefix => NcuDoPrefix,
+        CuLinkDeviceNamePrefix => CuLinkDoPrefix,
+        NxDeviceNamePrefix => NxDoPrefix,
+        CuDeviceNamePrefix => CuDoPrefix,
+        LmDeviceNamePrefix => LmDoPrefix,
+        MmDeviceNamePrefix or VsmDeviceNamePrefix => MmDoPrefix,
+        Tm15DeviceNamePrefix => Tm15DoPrefix,
+        Tm31DeviceNamePrefix => Tm31DoPrefix,
+        Tm41DeviceNamePrefix => Tm41DoPrefix,
+        Tm54FDeviceNamePrefix => Tm54FDoPrefix,
+        Tm120DeviceNamePrefix => Tm120DoPrefix,
+        Tm150DeviceNamePrefix => Tm150DoPrefix,
+        HubDeviceNamePrefix => HubDoPrefix,
+        _ => throw new ArgumentOutOfRangeException(nameof(deviceNamePrefix), deviceNamePrefix, "No Data Object prefix is defined for this prefix.")
+    };
 }
